The end-of-level tests can only attack the coin cage. Its helper is tied to that one spot. So nothing checks that the two cages in level 1 keep separate conditions. Coins, however many, should never open the keyed cage. Holding the key should not let the coin cage open short of 140 coins. Coin counts above 140 should also be checked on the end screen and in the saved prefs. I want the cage helper to work for either cage, plus cases that pin these rules down.

The file drives level scenes through Play and checks the results on scene objects, UI text and PlayerPrefs. Two cages sit at fixed spots, FirstCage and Cage1, with the same height and depth and 4 apart along x. FreeFirstCage writes GameManager.coinCount directly, walks to FirstCage, presses Attack and waits 20 frames. It is the only helper that sets coins and attacks a cage. Its position is fixed, so every coin-based cage check is about the first cage.

The coverage has a clear gap. Job14 attacks the keyed cage at Cage1 with no key and no coins, and checks that nothing happens. Later in the same test it frees that cage with the key, and it frees the first cage through the 140-coin LaterRun walk. CoinDoor1OpensOnlyLevel1AndTheFirstCageRefuses139Coins checks that 139 coins are refused, but only on level_2. No test crosses the conditions. If the cage code read "coins or key" for both cages, every test here would still pass. A keyed cage that opened for 140 coins, or a coin cage that opened because the bear carries the key, would go unnoticed.

So the small feature is the option to aim the existing helper at either cage. Then come the cases that use it. I am adding AttackCage(play, cage, coins), which holds today's body of FreeFirstCage with the position as a parameter. FreeFirstCage stays, with the same name, signature and behaviour, and now just passes FirstCage through. Every existing call, including the 140 and 139 calls, does exactly what it did.

I could also add an optional Vector3 parameter to FreeFirstCage itself. That would make the name lie whenever it is pointed at Cage1, and the keyed cage is not "first" in any sense. A separate name that says what it does reads better in the new tests. It also keeps the old call sites telling the coin-cage story.

I keep the byte parameter. The old comment says callers pass 0 to 255, and that upper bound is now worth testing on purpose. That comment also says "the tests below free the cage with 140 and are refused with 139", which stops being the full list once a 255 case exists. It moves into FreeFirstCage and gains 255. The comment about Walk's default three frames goes with the Walk call into AttackCage, unchanged.

The first new test checks that the keyed cage opens only for the key. It starts level_1 with CoinDoor1 set, as Job14 does, because the bear in Cage 1 only shows with that pref. It waits the same 200 frames Job14 waits for the door. Then it attacks Cage1 with 255 coins, the most the byte can carry. For example, coinCount is 255 and the player stands exactly at (0, -0.07, 12.5). The expected result is what Job14 sees with 0 coins: End not shown and bear1 still 0. I also assert bear3 stays 0, so standing 4 units from the first cage with plenty of coins does not free it by accident.

The second half starts a fresh scene. That way the 255 coins do not leak into the 4 coins picked up on the way to the key. It uses Job14's route to the key: BackToTheStart, then 100 frames north. It confirms the key sits at full scale on the bear. With the key held it attacks FirstCage with 139 coins. The end screen must stay hidden, bear3 must stay 0, and the key must still be on the bear, so the refused attack did not use it up.

Then it attacks Cage1 with 139 coins, which should open through the key. The end screen shows and bear1 becomes 1. AttackCage overwrites coinCount with 139 again just before this attack. Walk teleports rather than walks, so no coins should be collected on the way. Line(3) should therefore read "Coin collected : 139 (new best !)". That follows the format Job14 pins for its 4 coins, and bestCoins1 starts unset here. This also shows the end screen reports the coin count set in the scene, not some total tied to the cage that opened.

The third case covers the top of the coin range. FreeFirstCage on a fresh level_1 with 255 coins must open the cage just as 140 does. The end screen shows, bear3 is 1, and Line(3) reads "Coin collected : 255 (new best !)". Today's lines only pin 140 and 139. A threshold written as an equality check would slip past both, and 255 catches it. Then the test leaves through the end screen's Hub button after the same 130-frame wait that BestCoinsKeepsTheHigherCountAndIgnoresTheAdDouble uses. It checks the hub loads, money is 255 and bestCoins1 is 255. That mirrors the existing 140 case, which with 2x Coins pays 280, so a plain Hub exit should pay the count once.

I pass ("tutorial", 2) in that case because the two existing tests that reach the hub also pass it. That pref probably keeps the hub from opening on its tutorial. The first new test never leaves the level, so it needs only CoinDoor1.

The header comment names FreeFirstCage as the part that sets coinCount directly. That stays true only through delegation, so I reword it to name AttackCage and say that FreeFirstCage points it at the first cage. The comment above the two cage positions says Walk places the player exactly there. I extend it to say either cage can be attacked by position, so the reason for keeping both as named constants stays clear.

Nothing existing is loosened. Job14, CoinDoor1OpensOnlyLevel1AndTheFirstCageRefuses139Coins, Job31 and the best-coins test still call FreeFirstCage, or none of the helpers, in the same way. They run the same commands in the same order. The new tests only read state that existing tests already read: Shows, Find, Pref, Line, SceneManager and Play.Player.Find.

One edge is still a risk. Attacking at Cage1 happens close enough to FirstCage that an attack with a large reach could hit both. If that were true today, the 255-coin Cage1 case would free bear3 and the bear3 assertion would fail. It is probably not so, since Job14's keyed-cage attack at Cage1 leaves no end screen. If it does happen, that is a real bug in the level that this test exposes.

@@ -3,8 +3,9 @@
  * saving. Each test starts a scene with fresh prefs and statics and feeds it input commands such
  * as frames, hold, drag, press and click. It then asserts on scene objects, UI text, GameManager
  * statics and PlayerPrefs. Trail builds the scripted walk that FirstRun and LaterRun reuse.
- * FreeFirstCage sets GameManager.coinCount directly instead of walking for the coins, and
- * BackToTheStart teleports the player and recentres the camera.
+ * AttackCage sets GameManager.coinCount directly instead of walking for the coins and attacks
+ * either cage; FreeFirstCage points it at the first cage, and BackToTheStart teleports the player
+ * and recentres the camera.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     const string UI = "GameManager/Canvas/", Menu = UI + "Player UI/Pause Menu/", End = UI + "End Game";
     /// <summary>
     /// Both cages share height and depth and differ by 4 along x; Walk places the player exactly
-    /// there.
+    /// there, so AttackCage can try either cage by its position.
     /// </summary>
     static readonly Vector3 FirstCage = new Vector3(-4, -0.07f, 12.5f), Cage1 = new Vector3(0, -0.07f, 12.5f);
 
@@ -57,15 +58,22 @@
     /// </summary>
     static string Line(int i) { return Play.Find(End).transform.GetChild(i).GetComponent<UnityEngine.UI.Text>().text; }
 
-    // The 140 coins cage, with the coins set as if collected.
-    static Play FreeFirstCage(Play play, byte coins)
-    {
-        // The parameter is a byte, so callers pass 0 to 255; the tests below free the cage with
-        // 140 and are refused with 139.
+    // Attacks the cage at the given position, with the coins set as if collected; the first cage
+    // opens for 140 of them, the keyed cage only for the key.
+    static Play AttackCage(Play play, Vector3 cage, byte coins)
+    {
+        // The parameter is a byte, so callers pass 0 to 255.
         GameManager.coinCount = coins;
         // Walk's default three frames let the physics register the player at the cage before
         // Attack.
-        return play.Walk(FirstCage).Run("press Attack", "frames 20");
+        return play.Walk(cage).Run("press Attack", "frames 20");
+    }
+
+    // The 140 coins cage, with the coins set as if collected.
+    static Play FreeFirstCage(Play play, byte coins)
+    {
+        // The tests below free the cage with 140 and 255 and are refused with 139.
+        return AttackCage(play, FirstCage, coins);
     }
 
     /// <summary>
@@ -178,6 +186,34 @@
         Assert.True(GameManager.coinCount >= 140);
         Assert.Equal(1, Pref("bear3"));
         Assert.True(Play.Shows(End));
+    }
+
+    [Fact]
+    public void KeyedCageOpensOnlyForTheKeyAndTheFirstCageOnlyForCoins()
+    {
+        // Even the most coins a byte holds leave the keyed cage shut, and the first cage 4 units
+        // away is not freed by the same attack.
+        Play play = Play.Start("level_1", ("CoinDoor1", 1));
+        AttackCage(play.Run("frames 200"), Cage1, 255);
+        Assert.False(Play.Shows(End));
+        Assert.Equal(0, Pref("bear1"));
+        Assert.Equal(0, Pref("bear3"));
+
+        // A fresh load, so the 4 coins on the way to the key do not add to the 255 above.
+        play = Play.Start("level_1", ("CoinDoor1", 1));
+        BackToTheStart(play.Run("frames 200")).Run("hold Vertical 1 100", "frames 30");
+        Assert.Equal(Vector3.one, Play.Player.Find("bear/body/key").localScale);
+        // Holding the key, 139 coins still leave the first cage shut and the key stays on the bear.
+        AttackCage(play, FirstCage, 139);
+        Assert.False(Play.Shows(End));
+        Assert.Equal(0, Pref("bear3"));
+        Assert.Equal(Vector3.one, Play.Player.Find("bear/body/key").localScale);
+
+        // The key still opens its own cage, and the end screen counts the 139 coins set above.
+        AttackCage(play, Cage1, 139);
+        Assert.True(Play.Shows(End));
+        Assert.Equal(1, Pref("bear1"));
+        Assert.Equal("Coin collected : 139 (new best !)", Line(3));
     }
 
     [Fact]
@@ -285,4 +321,19 @@
         Assert.Equal(280, Pref("money"));
         Assert.Equal(150, Pref("bestCoins1"));
     }
+
+    [Fact]
+    public void FirstCageOpensForAnyCountFrom140Up()
+    {
+        // 255, the most a byte holds, frees the first cage just as 140 does.
+        Play play = FreeFirstCage(Play.Start("level_1", ("tutorial", 2)), 255);
+        Assert.True(Play.Shows(End));
+        Assert.Equal(1, Pref("bear3"));
+        Assert.Equal("Coin collected : 255 (new best !)", Line(3));
+        // Leaving through Hub without the ad pays the count once and saves it as the best.
+        play.Run("frames 130", "click " + End + "/Hub", "frames 2");
+        Assert.Equal("hub", SceneManager.GetActiveScene().name);
+        Assert.Equal(255, Pref("money"));
+        Assert.Equal(255, Pref("bestCoins1"));
+    }
 }
